Buff rows give their buff and skill trigger odds only as raw percentages, so any code that needs a probability must know the scale and handle out-of-range table values itself. Let a row report both odds as a 0 to 1 probability, leaving the stored percentages unchanged.

BuffComeProb and SkillComeProb are plain float properties, and the only hints about their unit are the percent sign in the comment above each and the class summary, which calls them percentages. Anyone comparing one of them with a 0 to 1 random number has to remember to divide by 100 first. Forgetting that is quiet: a value of 25 compared with such a number always wins, so a buff meant to land a quarter of the time lands every time. Nothing limits the value either, so a row with 150 or -5 hands that number on as it is.

I want the row to answer the question itself, since it is the row that defines the unit. GetBuffChance and GetSkillChance each divide their own percentage by 100 and clamp the result with Mathf.Clamp01. I considered changing the properties to hold fractions, but the table stores percentages and DataConvert1 casts BuffComeProb to long, so a fraction would collapse to 0 there for most rows. I also considered having the row make the random roll, but battle code probably wants control over its random source, so a plain number is the safer thing to offer.

They are methods and not read-only properties on purpose. Table rows are probably filled by matching column names to properties, and a property without a setter or a column could confuse such a loader; how the loader works still has to be checked, but a method avoids the question. Both properties keep their names, types and accessors, so present readers get the same values as before.

With BuffComeProb at 37.5, a caller today reads 37.5 and must scale it; GetBuffChance gives 0.375. With SkillComeProb at 150, the property still reads 150 while GetSkillChance gives 1. A test should pin down 0, 100, a fractional percentage, one value below zero and one above 100, and should set the two properties to different values so that a mix-up between them shows. A percentage of 0 gives a chance of 0; if some rows use 0 to mean "not configured", that meaning stays with the caller.

@@ -110,6 +110,15 @@
 	public float BuffComeProb { get; set;}
 
 	/// <summary>
+	/// @brief Buff作用几率 0~1 (由 BuffComeProb 换算)
+	/// 超出 0~100 的配置值会被截断
+	/// </summary>
+	public float GetBuffChance()
+	{
+		return Mathf.Clamp01(BuffComeProb / 100f);
+	}
+
+	/// <summary>
 	/// @brief 描述
 	/// </summary>
 	public string Desc { get; set;}
@@ -135,6 +144,15 @@
 	public float SkillComeProb { get; set;}
 
 	/// <summary>
+	/// @brief 技能作用几率 0~1 (由 SkillComeProb 换算)
+	/// 超出 0~100 的配置值会被截断
+	/// </summary>
+	public float GetSkillChance()
+	{
+		return Mathf.Clamp01(SkillComeProb / 100f);
+	}
+
+	/// <summary>
 	/// @brief 作用技能ID
 	/// </summary>
 	public int ReleaseSkillId { get; set;}
